Nothing tells the rest of the game when a collection quest becomes finished. Progress changes quietly as items come and go, so the UI, NPC markers or sounds would have to poll every quest to notice. Other code should be able to subscribe and learn the quest's ID as soon as its objectives are all met. It should hear of each quest only once per completion, not on every inventory change.

Today the only place where objective progress moves is `UpdateCollectObjectives`. It runs on every `OnInventoryChanged`, after `AcceptQuest` and after `LoadQuestProgress`. It copies the held count of each item into the matching `CollectItem` objective and logs the new amount. That is all it does. Whether a quest has just become complete is never worked out. Anyone who cares must call `IsQuestCompleted` for each quest ID and keep their own copy of the previous answer. The NPC code already asks `QuestController.Instance` about quest state, so a push notification fits naturally here.

The change is a public C# event that carries the quest ID. It is raised only when a quest goes from not complete to complete during an update. I take a snapshot of `quest.IsCompleted` before its objectives are touched and compare it with the value afterwards. This edge detection is why subscribers hear of a quest once, not on every pickup after it is already done. I considered raising the event from `IsQuestCompleted` or on every change of `currentAmount`. The first is a query and should stay free of side effects. The second would fire for partial progress and on every later pickup. The transition lives where the counts change, so that is where it belongs. I write `System.Action<string>` fully qualified so no new using is needed.

One hazard shapes the code. A handler might well call `HandInQuest` right away. `HandInQuest` calls `RemoveAll` on `activateQuests`. Doing that while the outer `foreach` still walks the list would throw an `InvalidOperationException`. So during the loop I only collect the IDs of newly completed quests. The event is raised after the loop has finished, once per ID, in list order.

Some edge cases:
- A quest accepted while the player already holds everything fires the event from inside `AcceptQuest`. Before the first update its counts are probably zero, so it was not complete.
- A saved quest that was already complete when loaded does not fire, because its snapshot is already true.
- A quest that drops below the required amount and later recovers fires again. That is a real second completion, and the note on the event says so.
- A quest with no `CollectItem` objectives never changes in this method, so it never fires here.
- `IsCompleted` presumably means every `currentAmount` meets its `requiredAmount`. The example below assumes that.

As an example, take an apple quest that needs 3 and a player who holds 2. When a third apple arrives, the present code sets `currentAmount` from 2 to 3, logs "3/3" and stops. With the new code the same update also logs that the quest is completed and raises the event once with the quest's ID. A fourth apple changes the count to 4. The quest was already complete before that update, so nothing is raised.

A test should subscribe, accept a quest and add items up to the requirement. It should assert exactly one call with the right ID. It should also check that a handler calling `HandInQuest` inside the event leaves the quest handed in without throwing. The comment on `UpdateCollectObjectives` needs one more sentence about the event.

@@ -12,6 +12,12 @@
 
     public List<QuestProgress> activateQuests = new List<QuestProgress>();
     public List<string> handinQuestIDs = new List<string>();
+
+    /// <summary>
+    /// Raised with the quest's ID when an active quest goes from incomplete to complete as its
+    /// CollectItem objectives follow the inventory. A quest that falls back below and recovers raises it again.
+    /// </summary>
+    public event System.Action<string> OnQuestCompleted;
 
     private void Awake()
     {
@@ -72,13 +78,16 @@
     }
 
     /// <summary>
-    /// Sets each CollectItem objective to the number of its items the inventory holds.
+    /// Sets each CollectItem objective to the number of its items the inventory holds, then raises
+    /// OnQuestCompleted for each quest that became complete, after the list is walked.
     /// </summary>
     private void UpdateCollectObjectives()
     {
         Dictionary<int, int> itemCounts = InventoryController.Instance.GetItemCounts();
+        List<string> newlyCompleted = new List<string>();
         foreach (QuestProgress quest in activateQuests)
         {
+            bool wasCompleted = quest.IsCompleted;
             foreach (QuestObjective objective in quest.objectives)
             {
                 if (objective.type != ObjectiveType.CollectItem || !int.TryParse(objective.objectiveID, out int itemID))
@@ -91,6 +100,18 @@
                     Debug.Log($"Quest objective {objective.description}: {held}/{objective.requiredAmount}");
                 }
             }
+
+            if (!wasCompleted && quest.IsCompleted)
+            {
+                newlyCompleted.Add(quest.QuestID);
+            }
+        }
+
+        // Raised after the loop so a handler may hand the quest in without disturbing the iteration
+        foreach (string questID in newlyCompleted)
+        {
+            Debug.Log($"Quest completed: {questID}");
+            OnQuestCompleted?.Invoke(questID);
         }
     }
 }
